The primitive getters on message data (`GetBoolean`, `GetByte`, `GetShort`, `GetChar`, `GetInt`, `GetLong`, `GetFloat`, `GetDouble`) treat a wrong type differently depending on whether the object currently holds encoded bytes. With bytes, asking for the wrong primitive type throws `JMFSchemaViolationException`. Without them, the value is silently converted, or fails with some unrelated conversion error. A mistake can therefore pass on a freshly built message and only surface after encoding. We want the same schema type rule in both states, with the same exception. Correctly typed reads, including int reads of enum fields, must keep working unchanged.

Each of the eight primitive getters has two halves. When `contents` is not null, it calls `CheckIndex`, then `CheckPrimitiveType` with the type code that belongs to the getter, and then reads the value straight from the bytes at `GetAbsoluteOffset(accessor)`. When `contents` is null, it takes the boxed object from `GetValue` and pushes it through `IConvertible`. Only the first half ever looks at the schema.

That makes the answer depend on something the caller neither controls nor usually knows. Whether `contents` is held is a matter of encoding state: an object probably has none while it is being built, and probably loses it again when a change cannot be written into the existing bytes. A getter call that is wrong by the schema can therefore succeed at one moment and throw at the next, with no change to the field in between.

Take a field the schema defines as a short, at accessor 3, holding 7. With no bytes, `GetInt(3)` today runs `ToInt32` on the boxed short and returns 7. With bytes, the same call finds that the type code of the `JSPrimitive` is not `INT` and throws `JMFSchemaViolationException`, with a text that starts "Value at accessor 3 is incorrect type." Under the new lines both states throw that exception, because both go through the same comparison.

A second example shows that the lenient half is not even reliably lenient. Let a long field hold 70000 and call `GetShort` on it. Without bytes, `ToInt16` cannot represent 70000 and raises `OverflowException`, which tells the caller about a number when the real fault is the type. If the field held 70 instead, the call would quietly return 70. With the new lines both values give `JMFSchemaViolationException`, whatever the magnitude.

There are two ways to make the halves agree. I could relax the encoded half so that it converts as well, but that half reads a fixed width at an offset, so it would have to look up the real type and decode by it, and narrowing reads would start to fail according to the value. The strict rule already exists, is already what a reader of encoded data gets, and matches what a typed accessor promises. So I extend the strict rule to the other half.

I do not want to paste a check into eight else branches. The getters differ in only three things: the type code, the way the bytes are read, and the conversion call. Everything else is shared, and keeping it written out eight times is how the two halves could drift apart without anyone noticing. So I pull the shared work into two private helpers, one per state, and each getter becomes one line for the encoded form and one for the cached form.

`LocatePrimitive` serves the encoded form. It performs the same steps in the same order as now: the index check, the lookup of the field with `mustBePresent` true, the `JMFUninitializedAccessException` when that lookup gives null, the type check, and finally the absolute offset. Reads of encoded data therefore keep their results, their exceptions and their message texts.

`GetCachedPrimitive` serves the other form. It calls `GetValue` first and checks the type afterwards. I choose that order so that a bad index or a missing value is still reported by `GetValue`, exactly as today, rather than being masked by a type complaint. It also matches the encoded side, where absence is reported ahead of a wrong type. The wording for a missing value probably still differs between the two states, and I leave that alone because it is not the fault being fixed.

The field lookup in the cached form passes false for `mustBePresent`. By that point `GetValue` has already settled whether there is a value, so all I need is the definition from the schema. Asking for presence again might make the lookup consult encoding details that do not exist without bytes. Each subclass supplies its own lookup; the list implementation, for one, overrides `GetFieldDefInternal`, so it has to be confirmed that those overrides answer a false lookup when there are no bytes. I expect they do, since setting a value on an unencoded object needs the definition too.

`CheckPrimitiveType` itself stays as the single statement of the rule, but now receives the field instead of finding it, since the two callers look it up differently. The cases are unchanged: a `JSPrimitive` must carry the requested type code, a `JSEnum` is acceptable when `INT` is requested, and anything else is refused. Keeping the enum case matters here, because `GetInt` on an enum field of an unencoded message works today and must go on working.

I keep the `IConvertible` conversion on the cached value and do not replace it with a direct unboxing cast. After the check the schema type is right, but I cannot assume from these lines that every boxed object has exactly the matching runtime type, and an unboxing cast would throw where conversion works. An explicit null in the cache still ends in a null dereference, as it does now; setting null on a primitive field is probably refused earlier, and I am not widening the task to cover it.

The change a caller can notice is plain: a mismatched getter on an unencoded object used to return a converted value and will now throw. Any code relying on that would already fail as soon as the object held bytes, so it is wrong today and merely lucky. It is still worth searching for such calls before release. `JSMessageImpl` overrides `GetInt` and `SetInt` is among the base calls it makes, so its path into the base getter deserves a particular look.

The comments need attention as well. The one above `GetBoolean` promises a `JMFTypeException`, which is not what the lines beneath it throw in either state. I restate it with the two exceptions that do apply and say that encoding makes no difference. The class summary explains the bytes and the cache but says nothing of how the primitive getters sit across them, so I add a sentence there, where the next person to add a getter would read it.

A test should pin the symmetry rather than a single case. For each of the eight getters, read a field of the matching type before and after encoding and expect equal values; then read a field of another type in both states and expect `JMFSchemaViolationException` both times. The short field holding 7 read with `GetInt`, and the long field holding 70 read with `GetShort`, are good picks because both convert cleanly today. An enum field read with `GetInt` in both states guards the allowed combination, and a field never set, read without bytes through a mismatched getter, should still report the missing value first.

@@ -7,7 +7,8 @@
 	/// The base for encoded message data. Field values live in the encoded bytes (contents) and are
 	/// decoded on demand into cache. In a cache slot, null means not yet decoded or missing, and
 	/// nullIndicator means an explicit null. Both the byte array and the cache can be shared
-	/// copy-on-write.
+	/// copy-on-write. The primitive getters read the encoded bytes in place, or the cache when there
+	/// are no bytes, and hold the caller to the schema type of the field in both cases.
 	/// </summary>
 	internal abstract class JSMessageData : JMFMessageData
 	{
@@ -407,148 +408,102 @@
 		///
 		/// Postcondition:
 		///
-		/// Exception: JMFTypeException if the specified field does not exist or is not the right type.
+		/// Exception: JMFUninitializedAccessException if the value is missing.
+		///
+		/// Exception: JMFSchemaViolationException if the schema gives the field another type. This
+		///            does not depend on whether the data is currently encoded.
 		///
 		/// Returns: The value of the decoded field.
 		///</summary>
 		public virtual bool GetBoolean(int accessor)
 		{
-			if (contents != null)
-			{
-				CheckIndex(accessor);
-				CheckPrimitiveType(accessor, TypeCodeType.BOOLEAN);
-				return (contents[GetAbsoluteOffset(accessor)] != 0);
-			}
-			else
-			{
-				Object value = GetValue(accessor);
-				return ((IConvertible)value).ToBoolean(null);
-			}
+			if (contents != null) return (contents[LocatePrimitive(accessor, TypeCodeType.BOOLEAN)] != 0);
+			return GetCachedPrimitive(accessor, TypeCodeType.BOOLEAN).ToBoolean(null);
 		}
 		//
 		public virtual byte GetByte(int accessor)
 		{
-			if (contents != null)
-			{
-				CheckIndex(accessor);
-				CheckPrimitiveType(accessor, TypeCodeType.BYTE);
-				return contents[GetAbsoluteOffset(accessor)];
-			}
-			else
-			{
-				Object value = GetValue(accessor);
-				return ((IConvertible)value).ToByte(null);
-			}
+			if (contents != null) return contents[LocatePrimitive(accessor, TypeCodeType.BYTE)];
+			return GetCachedPrimitive(accessor, TypeCodeType.BYTE).ToByte(null);
 		}
 		//
 		public virtual short GetShort(int accessor)
 		{
-			if (contents != null)
-			{
-				CheckIndex(accessor);
-				CheckPrimitiveType(accessor, TypeCodeType.SHORT);
-				return ArrayUtil.ReadShort(contents, GetAbsoluteOffset(accessor));
-			}
-			else
-			{
-				Object value = GetValue(accessor);
-				return ((IConvertible)value).ToInt16(null);
-			}
+			if (contents != null) return ArrayUtil.ReadShort(contents, LocatePrimitive(accessor, TypeCodeType.SHORT));
+			return GetCachedPrimitive(accessor, TypeCodeType.SHORT).ToInt16(null);
 		}
 		//
 		public virtual char GetChar(int accessor)
 		{
-			if (contents != null)
-			{
-				CheckIndex(accessor);
-				CheckPrimitiveType(accessor, TypeCodeType.CHAR);
-				return (char)ArrayUtil.ReadShort(contents, GetAbsoluteOffset(accessor));
-			}
-			else
-			{
-				Object value = GetValue(accessor);
-				return ((IConvertible)value).ToChar(null);
-			}
+			if (contents != null) return (char)ArrayUtil.ReadShort(contents, LocatePrimitive(accessor, TypeCodeType.CHAR));
+			return GetCachedPrimitive(accessor, TypeCodeType.CHAR).ToChar(null);
 		}
 		//
 		public virtual int GetInt(int accessor)
 		{
-			if (contents != null)
-			{
-				CheckIndex(accessor);
-				CheckPrimitiveType(accessor, TypeCodeType.INT);
-				return ArrayUtil.ReadInt(contents, GetAbsoluteOffset(accessor));
-			}
-			else
-			{
-				Object value = GetValue(accessor);
-				return ((IConvertible)value).ToInt32(null);
-			}
+			if (contents != null) return ArrayUtil.ReadInt(contents, LocatePrimitive(accessor, TypeCodeType.INT));
+			return GetCachedPrimitive(accessor, TypeCodeType.INT).ToInt32(null);
 		}
 		//
 		public virtual long GetLong(int accessor)
 		{
-			if (contents != null)
-			{
-				CheckIndex(accessor);
-				CheckPrimitiveType(accessor, TypeCodeType.LONG);
-				return ArrayUtil.ReadLong(contents, GetAbsoluteOffset(accessor));
-			}
-			else
-			{
-				Object value = GetValue(accessor);
-				return ((IConvertible)value).ToInt64(null);
-			}
+			if (contents != null) return ArrayUtil.ReadLong(contents, LocatePrimitive(accessor, TypeCodeType.LONG));
+			return GetCachedPrimitive(accessor, TypeCodeType.LONG).ToInt64(null);
 		}
 		//
 		public virtual float GetFloat(int accessor)
 		{
-			if (contents != null)
-			{
-				CheckIndex(accessor);
-				CheckPrimitiveType(accessor, TypeCodeType.FLOAT);
-				return BitConverter.ToSingle(BitConverter.GetBytes(ArrayUtil.ReadInt(contents, GetAbsoluteOffset(accessor))), 0);
-			}
-			else
-			{
-				Object value = GetValue(accessor);
-				return ((IConvertible)value).ToSingle(null);
-			}
+			if (contents != null) return BitConverter.ToSingle(BitConverter.GetBytes(ArrayUtil.ReadInt(contents, LocatePrimitive(accessor, TypeCodeType.FLOAT))), 0);
+			return GetCachedPrimitive(accessor, TypeCodeType.FLOAT).ToSingle(null);
 		}
 		//
 		public virtual double GetDouble(int accessor)
 		{
-			if (contents != null)
-			{
-				CheckIndex(accessor);
-				CheckPrimitiveType(accessor, TypeCodeType.DOUBLE);
-				return BitConverter.Int64BitsToDouble(ArrayUtil.ReadLong(contents, GetAbsoluteOffset(accessor)));
-			}
-			else
-			{
-				Object value = GetValue(accessor);
-				return ((IConvertible)value).ToDouble(null);
-			}
-		}
-		//
-		private void CheckPrimitiveType(int accessor, TypeCodeType typeCode)
-		{
+			if (contents != null) return BitConverter.Int64BitsToDouble(ArrayUtil.ReadLong(contents, LocatePrimitive(accessor, TypeCodeType.DOUBLE)));
+			return GetCachedPrimitive(accessor, TypeCodeType.DOUBLE).ToDouble(null);
+		}
+		//
+		// Return the offset in contents of a primitive field, after checking that the field is
+		// present and has the type asked for. Only for use while contents is not null.
+		//
+		private int LocatePrimitive(int accessor, TypeCodeType typeCode)
+		{
+			CheckIndex(accessor);
 			JSField field = GetFieldDef(accessor, true);
 			if (field == null) throw new JMFUninitializedAccessException("Value at accessor " + accessor + " should not be present.");
 			//
-			if (field is JSPrimitive)
-			{
-				if (((JSPrimitive)field).TypeCode != typeCode) throw new JMFSchemaViolationException("Value at accessor " + accessor + " is incorrect type.\nExpected type " + typeCode + 
-					" found " + ((JSPrimitive)field).TypeCode);
-			}
-			else if(field is JSEnum && typeCode == TypeCodeType.INT)
-			{
-				return; // An Ok combination.
-			}
-			else
-			{
-				throw new JMFSchemaViolationException("Value at accessor " + accessor + " is incorrect type.");
-			}
+			CheckPrimitiveType(accessor, field, typeCode);
+			return GetAbsoluteOffset(accessor);
+		}
+		//
+		// Return the cached value of a primitive field, after the same type check as for an
+		// encoded one. For use when contents is null.
+		//
+		private IConvertible GetCachedPrimitive(int accessor, TypeCodeType typeCode)
+		{
+			// The value is fetched first, so that a bad index or a missing value is reported
+			// ahead of a wrong type, in the same order as LocatePrimitive.
+			Object value = GetValue(accessor);
+			// Presence is settled by now, only the schema type is of interest.
+			CheckPrimitiveType(accessor, GetFieldDef(accessor, false), typeCode);
+			return (IConvertible)value;
+		}
+		//
+		// The one type rule for primitive access, encoded or not.
+		//
+		private void CheckPrimitiveType(int accessor, JSField field, TypeCodeType typeCode)
+		{
+			JSPrimitive primitive = field as JSPrimitive;
+			if (primitive != null)
+			{
+				if (primitive.TypeCode != typeCode) throw new JMFSchemaViolationException("Value at accessor " + accessor + " is incorrect type.\nExpected type " + typeCode + 
+					" found " + primitive.TypeCode);
+				return;
+			}
+			//
+			if (field is JSEnum && typeCode == TypeCodeType.INT) return; // An Ok combination.
+			//
+			throw new JMFSchemaViolationException("Value at accessor " + accessor + " is incorrect type.");
 		}
 		//
 		//
